The evaluation mark code repeats itself in several places. The three correct-answer coroutines each carry the same steps and differ only in their sound and pair of animation numbers. The time display spells out the same digit extraction four times, and the clip names are written out twice depending on whether the number has one digit or two. A fix made in one copy can easily miss the others. Please have each of these rules stated once. Sounds, animation numbers, clip names, displayed digits, ordering and the public methods must all stay exactly as they are.

Three rules are written more than once here: how a digit reaches its time cell, what a correct answer does after its sound, and how a clip name is built from its number. None of the copies is wrong today. The cost is in the next change, because whoever adjusts one has to find the rest and confirm that they really are the same. I want one statement of each rule and no difference on screen or in timing.

The time display is the first case. It takes t modulo 10, divides t by 10, formats the digit with "00" and passes it to StartAnimGoStop, four times over. The intermediate digits are called a, v, aa and bb, so the names say nothing about position, and t means something different after every step. Only the last digit is used again, to decide whether the view of totalTimeInt1 is enabled.

What varies between those four blocks is the cell and the position of the digit. So I put the rest into a small helper, SetDigitCell, which takes a cell and a value, shows the value's last digit, and returns that digit. The caller passes t, t / 10, t / 100 and t / 1000. Now t keeps one meaning throughout, and the divisor beside each cell says which digit it shows.

Take t equal to 567. Today the remainders come out as 7, 6, 5 and 0, so totalTimeFew2, totalTimeFew1, totalTimeInt2 and totalTimeInt1 get "07", "06", "05" and "00", and bb being 0 turns the last view off. With the helper, 567, 56, 5 and 0 are each taken modulo 10, which gives 7, 6, 5 and 0 again. The same four strings go out in the same order, and the tens view is turned off as before.

With t equal to 1234 the cells get 4, 3, 2 and 1 in both forms, and the tens view is enabled because the returned digit is 1. Dividing once by 1000 agrees with dividing three times by 10, since integer division truncates in the same way at each step. I return the digit rather than the reduced value because the tens digit is the only result still needed, and a reduced value would bring back the running variable I want to lose.

The second case is the larger one. Corect, Corect1 and Corect2 each play their sound, set the combo, set the time, and then choose between two ShowAnimation calls on combo == 0. The pairs are 6 and 5, 2 and 1, and 4 and 3, with the no-combo number first. Everything after the sound is identical apart from those numbers, yet each method takes a dozen lines to say it, ending in a yield break that does nothing at the end of an iterator.

I move that shared part into a private method, ShowCorectMark, which takes both animation numbers. The no-combo number happens to be one above the combo number in all three cases, so a single argument would do. I still pass both, because that relation looks like a property of the current layout numbering rather than a rule, and a reader should be able to see 6 and 5 without working one out from the other.

The sound stays in each public method. Passing it to the helper would mean naming the type of the SoundManager.AudioData members in a signature, and these lines only show how the members are used, not what their type is. Leaving PlaySE in place also keeps it first, ahead of the combo and time cells, and leaves each method with its own sound and its own numbers, which is exactly what sets it apart.

How the helper is built matters more than it may seem. If it contained a yield itself, it would add another coroutine level between the public method and ShowAnimation. Instead it is an ordinary method that fills the cells and returns the enumerator from ShowAnimation. The public coroutine then yields the same kind of object as today, at the same nesting depth, and the cells are already set when the animation begins.

The public methods have to remain iterators, though. The lightning game's button controller assigns the result of Corect, Corect1 or Corect2 to a variable called mark, which it presumably runs afterwards. Because each method still contains a yield return, creating the enumerator plays nothing and fills nothing; that work waits for the first step, as now. Names, parameters and the default wait are untouched, so those calls compile and behave as they do today.

To follow one call through, consider Corect1 with a combo of 0. At present it sets the combo and the time, enters the first branch and yields ShowAnimation(2, wait). Afterwards ShowCorectMark receives 2 and 1, makes the same two calls in the same order, and returns ShowAnimation(2, wait) for the coroutine to yield. With a combo of 3 both forms pick animation 1. The test remains equality with 0, so any other value still takes the combo animation.

The third case is the clip names. ShowAnimation formats four names with a literal zero before the number, then overwrites all four without it when no is at least 10. That is a two-digit pad done by hand. Formatting the number once with "00", as the time cells already do, and appending it to each prefix covers both situations. The prefixes go_in_k, st_stop_k, go_out_k and st_out_k then appear once each.

For no equal to 5 the present lines give "go_in_k05", and so does the padded form. For 12 the first set would be "go_in_k012", which the branch replaces with "go_in_k12"; the padded form gives "go_in_k12" directly. The numbers named here run from 1 to 8, so the two-digit branch is probably never taken today, but its result is kept. Only a negative number would come out differently, and nothing here suggests one is ever passed. The comment about dropping the extra zero no longer fits, so it has to describe the padding instead.

A test should pin the values rather than the structure. For the time cells, 567 and 1234 hundredths cover a hidden and a visible tens digit, and 0 confirms that the other three cells still show zeros. For the coroutines, each method with combo 0 and with a nonzero combo covers all six animation numbers, along with a check that nothing happens before the first step. The clip names deserve checking at 9 and 10, where the old branch switched.

@@ -47,24 +47,23 @@
             int t = (int)(tt);
             Debug.Log("cell val " + t.ToString());
 
-            // Digits are peeled from least significant to most, each one sent as a two-character
-            // string. For 1234 the cells get 4, 3, 2 and 1 in that order, so totalTimeInt1 holds
-            // the tens of seconds.
-            int a = t % 10;
-            t = t / 10;
-            totalTimeFew2.View.StartAnimGoStop(a.ToString("00"));
-            int v = t % 10;
-            t = t / 10;
-            totalTimeFew1.View.StartAnimGoStop(v.ToString("00"));
-            int aa = t % 10;
-            t = t / 10;
-            totalTimeInt2.View.StartAnimGoStop(aa.ToString("00"));
-            int bb = t % 10;
-            t = t / 10;
-            totalTimeInt1.View.StartAnimGoStop(bb.ToString("00"));
+            // Cells are filled from the least significant digit to the most. For 1234 they get
+            // 4, 3, 2 and 1 in that order, so totalTimeInt1 holds the tens of seconds.
+            SetDigitCell(totalTimeFew2, t);
+            SetDigitCell(totalTimeFew1, t / 10);
+            SetDigitCell(totalTimeInt2, t / 100);
+            int tens = SetDigitCell(totalTimeInt1, t / 1000);
             // A leading zero in the tens cell is hidden, so 5.67 shows as 5.67 rather than 05.67.
             // The view is shown again whenever the tens digit is nonzero.
-            totalTimeInt1.View.enabled = bb != 0;
+            totalTimeInt1.View.enabled = tens != 0;
+        }
+
+        // Shows the last digit of value in the cell, sent as a two-character string, and returns it.
+        private int SetDigitCell(UguiInfoComponent cell, int value)
+        {
+            int digit = value % 10;
+            cell.View.StartAnimGoStop(digit.ToString("00"));
+            return digit;
         }
 
         //一度になん回答えたか
@@ -78,6 +77,16 @@
             isComboCount.SetNumber(inCnt);
         }
 
+        // Shared part of the correct marks: fills the combo and time cells, then returns the
+        // animation for the caller to yield. It is not an iterator itself, so the cells are
+        // already set when the animation starts.
+        private IEnumerator ShowCorectMark(float sec, int combo, int noComboNo, int comboNo, float wait)
+        {
+            SetAnswerCombo(combo);
+            SetAnswerTime(sec);
+            return ShowAnimation(combo == 0 ? noComboNo : comboNo, wait);
+        }
+
         /// <summary>
         /// Same flow as Corect1 and Corect2, differing only in sound: animation 6 when combo is 0,
         /// otherwise 5. The time and combo cells are filled before the animation so they are
@@ -87,55 +96,22 @@
         {
             //SE再生
             SoundManager.Instance.PlaySE(SoundManager.AudioData.QuestionCorrect_P1);
-            SetAnswerCombo(combo);
-            SetAnswerTime(sec);
-            if (combo == 0)
-            {
-                yield return ShowAnimation(6, wait);
-            }
-            else
-            {
-                yield return ShowAnimation(5, wait);
-            }
-
-            yield break;
+            yield return ShowCorectMark(sec, combo, 6, 5, wait);
         }
         //正解
         public IEnumerator Corect1(float sec, int combo, float wait = 0.5f)
         {
             //SE再生
             SoundManager.Instance.PlaySE(SoundManager.AudioData.QuestionCorrect_P3);
-            SetAnswerCombo(combo);
-            SetAnswerTime(sec);
-            if (combo == 0)
-            {
-                // Animation 2 for no combo, 1 otherwise; Corect2 uses 4 and 3, CorectOnly 7 and
-                // Incorect 8.
-                yield return ShowAnimation(2, wait);
-            }
-            else
-            {
-                yield return ShowAnimation(1, wait);
-            }
-
-            yield break;
+            // Animation 2 for no combo, 1 otherwise; Corect2 uses 4 and 3, CorectOnly 7 and
+            // Incorect 8.
+            yield return ShowCorectMark(sec, combo, 2, 1, wait);
         }
         public IEnumerator Corect2(float sec, int combo, float wait = 0.5f)
         {
             //SE再生
             SoundManager.Instance.PlaySE(SoundManager.AudioData.QuestionCorrect);
-            SetAnswerCombo(combo);
-            SetAnswerTime(sec);
-            if (combo == 0)
-            {
-                yield return ShowAnimation(4, wait);
-            }
-            else
-            {
-                yield return ShowAnimation(3, wait);
-            }
-
-            yield break;
+            yield return ShowCorectMark(sec, combo, 4, 3, wait);
         }
         //正解
         public IEnumerator CorectOnly(float wait = 0.5f)
@@ -155,21 +131,13 @@
         //アニメーション再生
         private IEnumerator ShowAnimation(int no, float wait, bool st_wait=true)
         {
-            // Clip names are built from the number with a two-digit pad: 5 gives "go_in_k05". From
-            // 10 upward the branch below drops the extra zero, so 12 gives "go_in_k12" rather than
-            // "go_in_k012".
-            string sc_down_in = string.Format("go_in_k0{0}", no);
-            string sc_down_loop = string.Format("st_stop_k0{0}", no);
-            string sc_down_out = string.Format("go_out_k0{0}", no);
-            string sc_down_leave = string.Format("st_out_k0{0}", no);
-
-            if (no >= 10)
-            {
-                sc_down_in = string.Format("go_in_k{0}", no);
-                sc_down_loop = string.Format("st_stop_k{0}", no);
-                sc_down_out = string.Format("go_out_k{0}", no);
-                sc_down_leave = string.Format("st_out_k{0}", no);
-            }
+            // Clip names end in the number padded to two digits: 5 gives "go_in_k05" and 12 gives
+            // "go_in_k12".
+            string suffix = no.ToString("00");
+            string sc_down_in = "go_in_k" + suffix;
+            string sc_down_loop = "st_stop_k" + suffix;
+            string sc_down_out = "go_out_k" + suffix;
+            string sc_down_leave = "st_out_k" + suffix;
 
             Debug.Log("ShowAnim 1 " + no.ToString());
             // Every caller here uses the default, so the layout is first reset to "st_wait" before
